The progress display only says how far a run has got ("3 of 12 families", 25%). It never says how long the run has taken or roughly how long is left. Long batch operations therefore give no sense of whether to wait or come back later. Every view model built on this base should expose, alongside its progress view model, two bindable values: the elapsed time of the current run and an estimate of the time remaining. The estimate must not mislead: no figure while only a spinner shows, and a fresh start when a run moves to a new counted stage.

Today the base class wires four callbacks into the progress service locator. Show sets `ProgressVM.IsVisible` to true. Hide sets it back to false and clears `IsCancellable`. The third callback allows cancelling. `ReportProgress` turns an `UpdatableProgress` into text, a "{0} of {1} {2}" string and a percentage. Nothing in the class records when a run began. A count alone cannot say how long the rest will take, because 25% after five seconds and 25% after five minutes look the same. The class is the one place that sees every show, hide and report for a derived view model, so this is where timing belongs.

I can't extend `ProgressViewModel` from here. It lives elsewhere, and its members are used as they are. So the new values go on `ProgressableObject` as two read-only properties. `ElapsedTime` is a `TimeSpan`. `EstimatedTimeRemaining` is a nullable `TimeSpan`, where null means "no honest estimate yet". Both go through `SetProperty` like `ProgressVM` does, so the view can bind them and apply its own formatting. I deliberately leave `StringValue` and `Text` alone. Appending a time to "3 of 12 families" would change strings the views already show, and it would force one formatting choice on every consumer.

The clock is a `System.Diagnostics.Stopwatch`. The show callback resets the estimate state, zeroes `ElapsedTime` and restarts the stopwatch before the panel becomes visible. The hide callback stops it. The last elapsed value stays in `ElapsedTime`, so a view can still say how long the finished run took, and the estimate is dropped. `Cancel()` hides the progress itself, so it stops the timer the same way. If the hide callback later fires as well, stopping an already stopped stopwatch is harmless and leaves the same elapsed value. That needs `using System;` and `using System.Diagnostics;` inside the namespace block, next to the existing usings.

`ElapsedTime` is refreshed at the top of `ReportProgress` from the stopwatch, before the null check, so even spinner-only reports move it forward. I considered a timer that ticks the elapsed value every second. That would need the dispatcher, and I don't want to guess how `IDispatcherService` is called. Updating on each report keeps the work on the same path the progress text already uses. The cost is that elapsed time only advances when reports arrive, which I note in the property's summary.

The estimate itself is rate based. The remaining time is the time per item so far multiplied by the items left. The question is what "so far" means. A single view model often runs several counted stages back to back through the same progress service, for example a count of families followed by a count of views. Measuring from the start of the whole run would take the rate of the first stage and apply it to the second, and that is just wrong. So I track a phase: a run of counted reports that share `UpdatableName` and `UpdatableTotalCount`, where `UpdatablesDone` never goes backwards. Any of those changing starts a new phase at the current elapsed time.

The first report of a phase only records where the phase started, both the time and the done count. It yields no estimate, because nothing has been measured inside the phase yet. Using the done count at phase start as the baseline matters too. If the first report already says 3 of 12, those three items were finished before I started watching. Counting them would make the rate look faster than it is.

Take an example with a total of 12 and the name "families". The run is shown at zero. A report of 0 of 12 arrives at 2 seconds, and a report of 3 of 12 arrives at 8 seconds. Under the current lines the second report gives "3 of 12 families" and a `ProgressValue` of 25, and that is all. Under the new lines the first report starts the phase at 2 seconds with 0 done, and `EstimatedTimeRemaining` is null. The second report sees 3 done in 6 seconds, which is 2 seconds per item. With 9 items left, that gives 18 seconds. `ElapsedTime` reads 8 seconds. The text and percentage are exactly what they were.

Now a second stage. A report of 0 of 40 "views" arrives at 30 seconds. Under the new lines the name and total differ, so a new phase begins at 30 seconds, and the estimate goes back to null rather than applying 2 seconds per item to 40 views. A report of 10 of 40 at 35 seconds then gives 0.5 seconds per item, and 30 items left gives 15 seconds.

Several edge cases follow from the existing branches. A null report already switches to the spinner and blanks the strings. It should also end the phase and clear the estimate, because the next counted report may belong to something else. The same holds for the branch where `UpdatableTotalCount` is zero or less. That branch exists precisely because there is no count, so there can be no rate. I mend the comments on both branches to say the estimate is dropped. When the done count reaches or passes the total, the estimate is exactly zero instead of a negative time. A report that arrives while the stopwatch is not running gives a null estimate, since the elapsed time then means nothing; that would be a report outside a shown run.

The phase comparisons need types I can only infer. The counts are probably integers, since the existing cast to double is there to avoid integer division. I therefore store the phase counts as `long`, which takes an `int` or a `long` without a cast. `UpdatableName` is formatted as text and is probably a string, so it is compared with `string.Equals`, which also treats two nulls as equal.

The constructor comment that describes the callbacks "in order" becomes false once show and hide also drive the timer, so I rewrite it. The show lambda grows into a block body, the hide lambda gains a call, and the cancel and report callbacks stay exactly as they are. The summary on `Cancel()` also gains a mention that it stops the run timer. Nothing that callers use today changes. The constructor signature, `ProgressVM`, `UnSubscribeFromProgressServiceLocator`, `Cancel` and `OnDispose` keep their shape and behaviour. Subclasses such as `MainViewModel`, which override `OnDispose` and chain to the base, are unaffected.

I keep the timing in small private helpers. A start helper runs on show, a stop helper runs on hide and cancel, a phase reset runs on show, stop, null reports and spinner reports, and one update method runs only on the counted branch. This keeps `ReportProgress` readable and puts the phase rules in one place. Making them protected virtual hooks would be a broader change than this task needs.

A test should pin down several things. Show followed by counted reports at controlled times gives the per-item estimate described above. The first report of a phase gives null. Changing `UpdatableName`, changing the total or lowering the done count restarts the phase. A null report or a non-positive total clears the estimate. Done equal to total gives zero. After hide or `Cancel`, the estimate is null and `ElapsedTime` keeps the final duration. The stopwatch is real time, so such a test would assert on ratios with tolerance, or on the null and zero cases, which are exact.

@@ -1,5 +1,7 @@
 namespace Alreto.Common.WPFEssentials.Extendables
 {
+    using System;
+    using System.Diagnostics;
     using Alreto.Common.WPFEssentials.Dialogs.Services;
     using Alreto.Common.WPFEssentials.EventAggregation;
     using Alreto.Common.WPFEssentials.Services;
@@ -18,6 +20,19 @@
         protected IProgressServiceLocator _progressServiceLocator;
         protected IEventAggregator _eventAggregator;
         protected ProgressViewModel progressVM;
+
+        // Timing of the current run. The stopwatch starts when progress is shown and stops when
+        // it is hidden or cancelled; a 'phase' is a stretch of counted reports sharing one name
+        // and total.
+        private readonly Stopwatch _progressStopwatch = new Stopwatch();
+        private bool _phaseActive;
+        private TimeSpan _phaseStartedAt;
+        private long _phaseStartDone;
+        private long _phaseLastDone;
+        private long _phaseTotalCount;
+        private string _phaseName;
+        private TimeSpan _elapsedTime;
+        private TimeSpan? _estimatedTimeRemaining;
         #endregion
 
 
@@ -33,6 +48,26 @@
         {
             get => progressVM;
             set => SetProperty(ref progressVM, value);
+        }
+
+        /// <summary>
+        /// Gets the time since progress was last shown. Advances with each report and keeps
+        /// its final value once progress is hidden or cancelled.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get => _elapsedTime;
+            private set => SetProperty(ref _elapsedTime, value);
+        }
+
+        /// <summary>
+        /// Gets the estimated time until the current counted phase completes, or null when no
+        /// estimate is possible (spinner, first report of a phase, nothing done in the phase yet).
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get => _estimatedTimeRemaining;
+            private set => SetProperty(ref _estimatedTimeRemaining, value);
         }
         #endregion
 
@@ -61,12 +96,13 @@
             // Both registrations pass only the runtime type, so nothing here tells two live
             // instances of the same derived class apart.
             _progressServiceLocator.CreateCancellationService(this.GetType());
-            // Callbacks in order: show progress; hide it and clear IsCancellable so the next run
-            // starts non-cancellable; allow cancelling; report progress.
+            // Callbacks in order: show progress and restart the run timer; hide it, stop the
+            // timer and clear IsCancellable so the next run starts non-cancellable; allow
+            // cancelling; report progress.
             _progressServiceLocator.CreateProgressService
                                             (this.GetType(),
-                                            () => ProgressVM.IsVisible = true,
-                                            () => { ProgressVM.IsVisible = false; ProgressVM.IsCancellable = false; },
+                                            () => { StartProgressTiming(); ProgressVM.IsVisible = true; },
+                                            () => { ProgressVM.IsVisible = false; ProgressVM.IsCancellable = false; StopProgressTiming(); },
                                             () => { this.progressVM.IsCancellable = true; },
                                             ReportProgress);
         }
@@ -92,13 +128,16 @@
         /// <param name="e">The UpdatableProgress</param>
         private void ReportProgress(UpdatableProgress e)
         {
-            // A null report resets the text and switches to the spinner. ProgressValue keeps its
-            // last number.
+            ElapsedTime = _progressStopwatch.Elapsed;
+
+            // A null report resets the text, switches to the spinner and drops any time
+            // estimate. ProgressValue keeps its last number.
             if (e == null)
             {
                 this.ProgressVM.Text = "";
                 this.ProgressVM.IsIndeterminate = true;
                 this.ProgressVM.StringValue = "";
+                ResetTimingPhase();
                 return;
             }
             if (string.IsNullOrWhiteSpace(e.StatusMessage))
@@ -122,25 +161,105 @@
                 // The cast avoids integer division. For example, 3 done of 12 gives 25, where int
                 // division would give 0.
                 this.ProgressVM.ProgressValue = ((double)e.UpdatablesDone / e.UpdatableTotalCount) * 100;
+
+                UpdateTimeEstimate(e);
             }
             else
             {
 
-                // else just draw the rotating spinner
+                // else just draw the rotating spinner; without counts there is no estimate either
                 this.ProgressVM.StringValue = string.Empty;
                 this.ProgressVM.IsIndeterminate = true;
-
-            }
-        }
-
-        /// <summary>
-        /// Hides progress even when the locator returns no cancellation service for this type.
+                ResetTimingPhase();
+
+            }
+        }
+
+        /// <summary>
+        /// Restarts the run timer and forgets any earlier estimate. Called when progress is shown.
+        /// </summary>
+        private void StartProgressTiming()
+        {
+            ResetTimingPhase();
+            ElapsedTime = TimeSpan.Zero;
+            _progressStopwatch.Restart();
+        }
+
+        /// <summary>
+        /// Stops the run timer, keeping the final elapsed time, and drops the estimate.
+        /// Called when progress is hidden or cancelled.
+        /// </summary>
+        private void StopProgressTiming()
+        {
+            _progressStopwatch.Stop();
+            ElapsedTime = _progressStopwatch.Elapsed;
+            ResetTimingPhase();
+        }
+
+        /// <summary>
+        /// Ends the current counted phase so the next counted report starts a fresh one.
+        /// </summary>
+        private void ResetTimingPhase()
+        {
+            _phaseActive = false;
+            EstimatedTimeRemaining = null;
+        }
+
+        /// <summary>
+        /// Updates the time estimate from a report that carries a positive total.
+        /// </summary>
+        /// <param name="e">The UpdatableProgress</param>
+        private void UpdateTimeEstimate(UpdatableProgress e)
+        {
+            var now = ElapsedTime;
+
+            // A new phase begins when the name or total changes or the count goes backwards;
+            // the rate of the previous phase says nothing about the new one.
+            if (!_phaseActive
+                || e.UpdatableTotalCount != _phaseTotalCount
+                || e.UpdatablesDone < _phaseLastDone
+                || !string.Equals(e.UpdatableName, _phaseName))
+            {
+                _phaseActive = true;
+                _phaseStartedAt = now;
+                _phaseStartDone = e.UpdatablesDone;
+                _phaseLastDone = e.UpdatablesDone;
+                _phaseTotalCount = e.UpdatableTotalCount;
+                _phaseName = e.UpdatableName;
+                EstimatedTimeRemaining = null;
+                return;
+            }
+
+            _phaseLastDone = e.UpdatablesDone;
+            long doneInPhase = e.UpdatablesDone - _phaseStartDone;
+            long left = e.UpdatableTotalCount - e.UpdatablesDone;
+
+            // Without a running timer or any item finished inside the phase there is no rate.
+            if (!_progressStopwatch.IsRunning || doneInPhase <= 0)
+            {
+                EstimatedTimeRemaining = null;
+                return;
+            }
+            if (left <= 0)
+            {
+                EstimatedTimeRemaining = TimeSpan.Zero;
+                return;
+            }
+
+            double secondsPerItem = (now - _phaseStartedAt).TotalSeconds / doneInPhase;
+            EstimatedTimeRemaining = TimeSpan.FromSeconds(secondsPerItem * left);
+        }
+
+        /// <summary>
+        /// Hides progress and stops the run timer even when the locator returns no cancellation
+        /// service for this type.
         /// </summary>
         protected void Cancel()
         {
             var cancellationService = _progressServiceLocator.GetCancellationService(this.GetType());
             cancellationService?.Cancel();
             progressVM.IsVisible = false;
+            StopProgressTiming();
         }
 
         /// <summary>
